The radius dimension builder is harder to follow than its two steps deserve. The test for being on the arc step is written out twice in opposite forms, the check that an arc exists also appears twice, and advancing to the next parameter is spelled out in two branches. The arc and point parameters also share their names with the geometry types their values are cast to, so a single expression uses one word for two things. Please simplify this so each rule is stated once and reads plainly. Picking, previewing, advancing and finishing must behave exactly as today.

The builder has two steps, picking an arc and placing a point, and nearly every decision in it depends on which step is current or on whether an arc exists. Neither question has a name today. Preview asks Parameters.Current != Arc, Update asks Parameters.Current == Arc, and both Update and Build ask Arc.Value != null. Each check is short, but a reader has to recognise the same rule in different clothes, and anyone adjusting one has to remember the other.

Update is the most awkward part. On the arc step it calls SetSelectedAs and advances only if a value came out of that; otherwise it advances unconditionally. So SetCurrentToNext stands in two branches, one of them nested, although the real question is single: may the current step be left? I want Update to ask exactly that and advance in one place, with the step-specific part answered elsewhere.

The naming adds to the noise. The private properties Arc and Point hold parameters, while Arc and Point are also the types their values are cast to. The compiler sorts out (Arc)Arc.Value and (Point)Point.Value, but a person has to stop and work out which word is the type and which is the property. Calling the properties ArcParameter and PointParameter removes that. They are private, so no caller can depend on the old names, and the constructor still fills them from the first and last parameters.

With the parameters named for what they are, the derived facts can be small private members: IsChoosingArc and HasArc for the two questions, PlacementPoint and SelectedArc for the two casts. I make them computed properties rather than fields set once, because the current parameter and both values change while the user works. A stored flag would need updating at every click and could go stale, most obviously right after SetSelectedAs, when HasArc has to see the fresh value.

For Update I considered collapsing the branches into one condition along the lines of "not choosing an arc, or has an arc". That would have to run after SetSelectedAs and would therefore read the current parameter a second time, relying on the selection call leaving it alone. It probably does, but I would rather not depend on it. A private CompleteCurrentStep reads the step once, returns true immediately on the placement step, and otherwise calls SetSelectedAs and returns HasArc. I also rule out testing HasArc alone: the placement branch advances today without looking at the arc, and that has to remain so.

Take a click on the arc step where the selection yields nothing. Today SetSelectedAs runs, Arc.Value is null, SetCurrentToNext is skipped, and control reaches Parameters.AreValid. With the new shape IsChoosingArc is true, SetSelectedAs runs, HasArc is false, CompleteCurrentStep returns false, and the same validity check follows with the arc step still current. If the selection does yield an arc, both versions advance once. For a click on the placement step, the present code goes to the else branch and advances once; the new code returns true without touching the arc parameter and advances once.

Build keeps its guard and its comment. When there is no arc it does nothing, as before. When there is one but the point has never been set, PointParameter.Value is null, the cast gives null, and the factory receives null for the point just as it does now. I deliberately do not put a check in PlacementPoint, because that would change what a preview shows during the arc step. One tiny shift is that the point is now cast while the arguments are evaluated, after DecimalPlaces and Scale are read instead of before. That would only be noticeable if reading those two had side effects, which is unlikely, though it is worth a glance in the base class.

Update carries ExcludedFromCodeAnalysis, and the selection logic currently sits under it. Since that logic moves to its own method, I put the same attribute there, so the code keeps the treatment it has now. The new member names are private, but I should still check that the base builder has no inherited members called the same, since hiding one would bring a compiler warning.

Tests should pin behaviour, not the new private members. Useful cases are a preview on the arc step leaving the point parameter untouched, a preview on the placement step storing the point, an empty pick staying on the arc step, a successful pick advancing exactly once, and a placement click advancing exactly once. A build with an arc but no point should still hand null to the factory and raise the preview. All of these should hold equally before and after the work.

@@ -22,9 +22,15 @@
   public class DimensionRadiusBuilder : DimensionBuilder, IPreviewable {
     private IObservablePreview ObservablePreview { get; }
     private RadiusDimensionFactory RadiusDimensionFactory { get; }
-    private SingleSelectionParameter Arc { get; }
+    private SingleSelectionParameter ArcParameter { get; }
+    private IParameter PointParameter { get; }
 
-    private IParameter Point { get; }
+    private bool IsChoosingArc => Parameters.Current == ArcParameter;
+    private bool HasArc => ArcParameter.Value != null;
+
+    private Point PlacementPoint => (Point)PointParameter.Value;
+    private Arc SelectedArc => (Arc)ArcParameter.Value;
+
     public DimensionRadiusBuilder(IObservableConstruction observableConstruction, IObservablePreview observablePreview,
                                   IParameterCollection parameters, RadiusDimensionFactory radiusDimensionFactory, IDiagramViewModel diagramViewModel,
                                   ValueStore valueStore)
@@ -32,14 +38,14 @@
       ObservablePreview = observablePreview;
       RadiusDimensionFactory = radiusDimensionFactory;
       // The arc is the first parameter and the placement point is the last.
-      Arc = (SingleSelectionParameter)parameters.First();
-      Point = parameters.Last();
+      ArcParameter = (SingleSelectionParameter)parameters.First();
+      PointParameter = parameters.Last();
     }
 
     public void Preview(IPoint point) {
       // While the arc is being chosen, the pointer does not move the placement point.
-      if (Parameters.Current != Arc) {
-        Point.Value = point;
+      if (!IsChoosingArc) {
+        PointParameter.Value = point;
       }
 
       Build();
@@ -51,14 +57,7 @@
 
       // Preview has already run, so a click on the placement step stores the point before
       // advancing.
-      if (Parameters.Current == Arc) {
-        Arc.SetSelectedAs<Arc>();
-
-        if (Arc.Value != null) {
-          Parameters.SetCurrentToNext();
-        }
-      }
-      else {
+      if (CompleteCurrentStep()) {
         Parameters.SetCurrentToNext();
       }
 
@@ -70,11 +69,22 @@
     public override void Build() {
       // Nothing is built before an arc exists. The point is cast and passed as it stands, even if
       // it has not been set yet.
-      if (Arc.Value != null) {
-        var point = (Point)Point.Value;
-        Dimension = RadiusDimensionFactory.Create(DecimalPlaces, Scale, point, (Arc)Arc.Value);
+      if (HasArc) {
+        Dimension = RadiusDimensionFactory.Create(DecimalPlaces, Scale, PlacementPoint, SelectedArc);
         ObservablePreview.RaisePreviewAvailable(Dimension);
       }
     }
+
+    // Tells whether the current step may be left. The arc step needs the selection to yield an
+    // arc, while the placement step can always be left.
+    [ExcludedFromCodeAnalysis]
+    private bool CompleteCurrentStep() {
+      if (!IsChoosingArc) {
+        return true;
+      }
+
+      ArcParameter.SetSelectedAs<Arc>();
+      return HasArc;
+    }
   }
 }
